A payment page built on the HOP parameters cannot easily find out which fields it must fill in. The type map only marks names MANDATORY or OPTIONAL, gives them in dictionary order rather than in the order of the ordered name list, and keeps per-item names such as item_{}_productDescription as raw templates. Every caller must also take care not to edit the shared collections. Callers need two things: the name of a per-item field for a given item index, and a fresh ordered list of the mandatory field names for a request with a given item count.

Today the class hands out two lazily built, shared collections. getParametermap returns an ArrayList of the fourteen HOP names in request order. getParameterfieldtypemap returns a Dictionary that marks each of the same fourteen names MANDATORY, except HOP_DATA, which is OPTIONAL. The validator and the request generators read the type map directly. Nothing in the class joins the two. To answer "which fields must a page ask for, in which order", a caller has to walk one collection and look things up in the other. It also has to know that a name like item_{}_productDescription is a template and not a real form field.

The placeholder is the awkward part. PRODUCT_DESCRIPTION is the literal "item_{}_productDescription", and its own doc comment says the validator only checks it with "{}" turned into "0". Any code that wants item 1 or item 2 has to repeat that string replacement by hand, with the "{}" token spelled out again. The base class names PRODUCT_CODE and TOTAL_AMOUNT probably use the same per-item pattern, but I do not rely on that. Whatever I add treats any name that contains the placeholder as per-item and passes all other names through unchanged.

I want two small public helpers. getItemParameterName(name, index) replaces the placeholder with the zero-based index. getMandatoryParameters(itemCount) returns the mandatory names in the order of getParametermap, with each per-item name repeated for indexes 0 to itemCount - 1. I also give the placeholder a name as a public const ITEM_INDEX_PLACEHOLDER = "{}", so that neither helper repeats the literal. I leave the PRODUCT_DESCRIPTION literal exactly as it is and do not rebuild it from the constant. Its value is what the validator and form posts rely on, and keeping it a plain literal avoids any question of field initialisation order.

I considered a different route: wrapping the shared collections as read-only, or changing what the existing getters return. That would change what BuyRequestGenerator and HOPRequestGenerator get today. Any caller that currently adds to the map would break. The header comment already warns that edits are shared, so I keep both getters exactly as they are. The new list method builds a fresh ArrayList on every call, so a page can sort it, trim it or append to it without touching later requests. I also considered ordering by the type map, but Dictionary enumeration order is not a contract. The ArrayList is the only collection here with a defined order. I mark getMandatoryParameters Synchronized like the two getters. The lock is on the type and is re-entrant, so calling the getters from inside it is fine, and a caller cannot observe a half-built collection.

Now the edge cases. A negative itemCount or index makes no sense, so both throw ArgumentOutOfRangeException. That needs using System, which also gives me StringComparison.Ordinal for the placeholder search. An itemCount of 0 is allowed and simply yields no per-item names. That is a legitimate answer even though the validator itself would still want item_0_productDescription. A null name passed to getItemParameterName comes back as null, not as an exception. I look names up with TryGetValue and skip anything not marked MANDATORY. HOP_DATA drops out for that reason, and any name that appears only in the ordered list is skipped instead of raising a KeyNotFoundException. The foreach casts each element to string. That holds for everything the class itself adds, but a caller that pushed a non-string into the shared ArrayList would now see an InvalidCastException here. I accept that.

Some comments need updating to stay true. The file header describes only the two shared collections, so it gains a sentence about the fresh list. The PRODUCT_DESCRIPTION summary points to the per-item helper. The comments inside both getters note that the new method depends on their order and on their MANDATORY marks, so a maintainer reordering or re-marking entries knows the list output moves with them.

Here is an example. getItemParameterName(PRODUCT_DESCRIPTION, 3) gives "item_3_productDescription", and getItemParameterName(SUBMIT, 3) gives "Submit" unchanged. Under the present lines neither call exists, and a caller would write its own Replace("{}", "3").

A second example is getMandatoryParameters(2). It yields MERCHANT_ID, REFERENCE_CODE, GRAND_TOTAL, CURRENCY, ITEM_COUNT, PROMO_CODE, PROMO_DESCRIPTION, MERCHANT_EAPPS_DATA, PAGE_VERSION and PAGE_SERIAL_NUMBER, in that order. Then come "item_0_productDescription" and "item_1_productDescription", then PRODUCT_CODE and TOTAL_AMOUNT, each expanded per item if it carries the placeholder. HOP_DATA is left out. Today a caller walking the type map gets the raw template once, in whatever order the dictionary enumerates, and includes or excludes HOP_DATA only if it checks the value itself.

A test should pin down several things. The list follows the getParametermap order and excludes HOP_DATA. Per-item names appear itemCount times with indexes 0 and up. Two calls return distinct instances, and editing one leaves the next call and the shared type map untouched. Negative arguments throw. Names without the placeholder pass through getItemParameterName unchanged. It should also check that the existing getters still return the same shared instance with the same fourteen entries.

@@ -3,8 +3,10 @@
  * parameter names, and a map from each name to MANDATORY or OPTIONAL that validateRequestParameter
  * checks requests against. Both getters are Synchronized static methods, so they lock on the type
  * and each collection is built once. Later calls return that same instance, so a caller that edits
- * it changes it for every later request.
+ * it changes it for every later request. getMandatoryParameters instead builds a fresh, ordered
+ * list of the mandatory names with per-item names expanded, which callers may change freely.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,12 @@
 		public static string PROMO_DESCRIPTION = "promoDescription";
 		public static string MERCHANT_EAPPS_DATA = "merchant_eappsData";
 		/// <summary>
+		/// Marks where the zero-based item index goes in per-item field names.
+		/// </summary>
+		public const string ITEM_INDEX_PLACEHOLDER = "{}";
+		/// <summary>
 		/// The validator checks this key only with "{}" replaced by "0", so only
-		/// item_0_productDescription is required.
+		/// item_0_productDescription is required. getItemParameterName gives the name for any item.
 		/// </summary>
 		public static string PRODUCT_DESCRIPTION = "item_{}_productDescription";
 		public static string SUBMIT = "Submit"; 
@@ -32,6 +38,7 @@
 		public static IList getParametermap()
 		{
 			// Holds the same names as the type map, in a different order.
+			// getMandatoryParameters lists its names in this order.
 			if (parameterMap == null) 
 			{
 				parameterMap = new ArrayList();
@@ -58,7 +65,7 @@
 		{
 			// Every entry except HOP_DATA is MANDATORY, so each of the others must be present and
 			// non-empty. The timestamp and signature keys are left out because generateRequestMap
-			// adds them after validation.
+			// adds them after validation. getMandatoryParameters reads the MANDATORY marks from here.
 			if (parameterFieldTypeMap == null) 
 			{
 				parameterFieldTypeMap = new Dictionary<string,string>();
@@ -80,5 +87,55 @@
 			}
 			return parameterFieldTypeMap;
 		}
+
+		/// <summary>
+		/// Returns the field name for one item: "{}" in the name is replaced by the
+		/// zero-based item index. Names without the placeholder come back unchanged.
+		/// </summary>
+		public static string getItemParameterName(string name, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "Item index must not be negative.");
+			}
+			if (name == null || name.IndexOf(ITEM_INDEX_PLACEHOLDER, StringComparison.Ordinal) < 0)
+			{
+				return name;
+			}
+			return name.Replace(ITEM_INDEX_PLACEHOLDER, index.ToString());
+		}
+
+		/// <summary>
+		/// Lists the mandatory field names in the order of getParametermap, with each per-item
+		/// name repeated for items 0 to itemCount - 1. A new list is built on every call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static IList getMandatoryParameters(int itemCount)
+		{
+			if (itemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemCount", "Item count must not be negative.");
+			}
+			IDictionary<string,string> fieldTypes = getParameterfieldtypemap();
+			IList mandatory = new ArrayList();
+			foreach (string name in getParametermap())
+			{
+				string fieldType;
+				if (!fieldTypes.TryGetValue(name, out fieldType) || fieldType != MerchantConstants.MANDATORY)
+				{
+					continue;
+				}
+				if (name.IndexOf(ITEM_INDEX_PLACEHOLDER, StringComparison.Ordinal) < 0)
+				{
+					mandatory.Add(name);
+					continue;
+				}
+				for (int i = 0; i < itemCount; i++)
+				{
+					mandatory.Add(getItemParameterName(name, i));
+				}
+			}
+			return mandatory;
+		}
 }
 }
